On the device authentication screen, the only on-screen controls that put the soft keyboard away are the logout and cancel buttons, and both of them log the user out. Someone who only wants to see what the keyboard covers has no harmless way to do so from the screen itself. Touching an empty part of the screen should close the keyboard and leave the user logged in, with buttons, fields and scrolling behaving as they do today. The keyboard should also close when the screen removes itself on resume, so it is not left over whatever comes next.

HandleKeyboard is attached to the Click event of both logoutButton and cancelButton, and the first thing it does is execute ViewModel.LogoutCommand. Only after that does it get to the keyboard step, which it skips when Activity is null. So the ability to close the keyboard exists in this fragment, but it is welded to logging out. A user who has the keyboard open and wants to look at the rest of the layout gets nothing from the fragment except a logout.

The same gap shows in OnResume. When ShouldShowAuthenticationView is false, the fragment sets ViewModel.DeviceAuthViewModel to null and calls RemoveDeviceAuthFragment, with no keyboard step in between. If the keyboard happens to be up at that moment, nothing here asks for it to go, although the screen it belonged to is leaving.

The natural way in is to pull the keyboard step out of HandleKeyboard into its own method, HideKeyboard, and give it three callers: the existing click handler, a new touch handler, and the self-removal branch. The null check on Activity moves with it, so every caller gets the same protection against a detached fragment. I do not want to attach HandleKeyboard itself to more events, because its logout is exactly what the new gesture must avoid. The logout still runs before the keyboard step for the two buttons, so their order stays as it is.

For the gesture I listen to Touch on the root view that OnCreateView already holds. Android offers a touch to the children first, so the root's listener only hears one that no child has taken. That means I need no list of controls and no hit testing. A Click handler on the root would look simpler, but it makes the root clickable, and the root would then swallow touches it lets through today. It is also probably a poor fit if the root turns out to be a scrolling container.

The detail that is easy to get wrong is Handled. In the Xamarin binding, the touch arguments start out marked as handled, so a handler that ignores the flag silently consumes every touch that reaches the root. I set it to false on every event, which lets the root's own touch processing continue as if nobody were listening. I act on MotionEventActions.Down only. When the root does not want the gesture, no later event arrives, so waiting for Up would often mean waiting forever; when it does want it, the Move and Up events pass through without repeated hide requests.

Take a touch on blank space with the keyboard open. Today there is no listener on the root, so the fragment does nothing and the keyboard stays. With the new handler, Action is Down, HideKeyboard runs, Handled becomes false and LogoutCommand is never executed. Now take a resume with ShouldShowAuthenticationView equal to false: today the nested view model is cleared and the fragment goes; afterwards the keyboard is asked to close first, and then the same two steps follow in the same order.

That order matters in OnResume, because HideKeyboard depends on Activity, and removing the fragment probably detaches it sooner or later. Asking before the removal avoids relying on when that happens. If no keyboard is up, the request has no visible effect. One side effect I accept is that a drag starting on empty space also closes the keyboard, since it begins with Down as well; a plain label that takes no touches counts as empty space too.

Elsewhere, BaseFragment finds this fragment by its type and assigns its ViewModel, and neither of those is affected. The summary comment at the top needs to mention both new behaviours. A test should pin down that a Down on the root does not execute LogoutCommand and leaves Handled false, that a Move makes no hide request, and that both buttons still log out. A check on a device should confirm that touching the input field keeps the keyboard open.

@@ -1,8 +1,9 @@
 /*
  * Shows the device authentication fragment and underlines its no-access link. The logout and
- * cancel buttons share one handler, which logs the user out and then hides the soft keyboard. On
- * resume, if the view model says authentication should no longer be shown, the fragment clears the
- * view model's nested DeviceAuthViewModel and removes itself.
+ * cancel buttons share one handler, which logs the user out and then hides the soft keyboard.
+ * Touching an empty part of the screen hides the keyboard too, but keeps the user logged in. On
+ * resume, if the view model says authentication should no longer be shown, the fragment hides the
+ * keyboard, clears the view model's nested DeviceAuthViewModel and removes itself.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +36,9 @@
             logoutButton.Click += HandleKeyboard;
             cancelButton.Click += HandleKeyboard;
 
+            // The root only hears touches that no control inside the layout has taken.
+            view.Touch += HandleTouchOutsideControls;
+
             return view;
         }
 
@@ -44,8 +48,28 @@
             //logged out in orer to succesfully go to WhereAmI screen
             ViewModel.LogoutCommand.Execute(null);
 
-            // Logout has already run by this point; hiding the keyboard needs the hosting
-            // activity, so that step is skipped when the fragment is detached.
+            // Logout has already run by this point, even if the keyboard step is skipped.
+            HideKeyboard();
+        }
+
+        private void HandleTouchOutsideControls(object sender, View.TouchEventArgs e)
+        {
+            // React once per gesture. Later events may never arrive when the root
+            // does not take the touch, so the first one is used.
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                HideKeyboard();
+            }
+
+            // Touches count as handled unless told otherwise; leave them to the root view
+            // so that its own behaviour, such as scrolling, is not affected.
+            e.Handled = false;
+        }
+
+        private void HideKeyboard()
+        {
+            // Hiding the keyboard needs the hosting activity, so it is skipped when the
+            // fragment is detached.
             if (Activity == null)
             {
                 return;
@@ -61,6 +85,8 @@
             base.OnResume();
             if (!ViewModel.ShouldShowAuthenticationView)
             {
+                // Done before the removal, while the fragment still has its activity.
+                HideKeyboard();
                 ViewModel.DeviceAuthViewModel = null;
                 RemoveDeviceAuthFragment();
             }
